When the attack window is given a character, its list fills but no attack is selected, so the user must click before seeing any details. If the window was already showing another character's attack, that one stays beside the new list. Show a suitable attack straight away, keep the current one if it is still listed, and show no details when the character has nothing to display.

Today the Character setter does two things: it clears lbxAttacks and adds each entry of value.Attacks. Nothing selects an entry afterwards, and attackDisplay1 is only ever fed from lbxAttacks_SelectedIndexChanged, which returns early when SelectedItem is null. So after a character is set, the display keeps whatever it held before. In a fresh window that means no chosen attack, and in a window being reused it means the previous character's attack next to a list it doesn't belong to.

The setter is the right place to settle this, because it alone knows when one list ends and the next begins. I remember the selected object before clearing, refill the list, and then choose an index. An attack that was selected and is still listed stays selected, so setting the same character again doesn't throw away the user's place. Otherwise the first usable entry is chosen. Assigning SelectedIndex raises the existing handler, so the display is still filled through a single path. I could pass null to the display when there is nothing to show, but whether its Attack property accepts null would have to be checked. Toggling Visible avoids the question, since the display is an ordinary control.

The catch is the cast in the handler: it throws for a listed attack that isn't an AttackAdvanced. At present that only happens when the user picks such an entry. Blindly selecting index 0 would move the exception into the setter and break callers whose assignment works now. The search therefore skips anything that isn't an AttackAdvanced. Picking a plain attack by hand still fails exactly as before; that is a separate matter. I compare by reference and work with indexes, so two attacks that happen to count as equal can't be confused.

Take a character with two advanced attacks, A and B, set in a fresh window. Now SelectedIndex ends at -1; with the change it is 0 and the display receives A. If the user then picks B and a character without attacks is set, the display currently goes on showing B beside an empty list; afterwards the index is -1 and the display is hidden. A list holding a plain attack followed by A gives index 1. A null character still throws when its Attacks are read, after the list has been cleared.

The main form creates this dialog itself, and a test assigns a player character to it; both still compile, though the assignment now leaves an attack selected where there is one to show. Tests should pin down the first selection, the kept selection when the same character is set again, the skipped plain attack, and the hidden display for an empty list followed by its return with the next character. The visibility checks need the form to be shown, because Visible reads false on a child of an unshown form. The handler's comment also needs adjusting, since what follows a cleared list is now decided by the setter.

@@ -40,17 +40,26 @@
 
         /// <summary>
         /// Setting a character lists its attacks. The list holds the character's own attack
-        /// objects.
+        /// objects. The attack selected before stays selected if it is still listed, otherwise
+        /// the first one that can be displayed is selected.
         /// </summary>
         public Character Character
         {
             set
             {
+                object previous = lbxAttacks.SelectedItem;
+
                 // Clearing first keeps one character's attacks from mixing with the previous
                 // one's. A null value throws when its Attacks are read.
                 lbxAttacks.Items.Clear();
                 foreach (Attack attack in value.Attacks)
                     lbxAttacks.Items.Add(attack);
+
+                // With nothing to select, the display would still show an attack of the previous
+                // character, so it is hidden until there is one to show.
+                int index = FindAttackToShow(previous);
+                lbxAttacks.SelectedIndex = index;
+                attackDisplay1.Visible = index >= 0;
             }
         }
 
@@ -146,11 +155,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the index of the given attack if it is listed, otherwise that of the first
+        /// attack the display can show, or -1 if there is none.
+        /// </summary>
+        private int FindAttackToShow(object previous)
+        {
+            int first = -1;
+            for (int i = 0; i < lbxAttacks.Items.Count; i++)
+            {
+                // The display only takes an AttackAdvanced.
+                if (!(lbxAttacks.Items[i] is AttackAdvanced)) { continue; }
+                if (lbxAttacks.Items[i] == previous) { return i; }
+                if (first < 0) { first = i; }
+            }
+            return first;
+        }
+
         private void lbxAttacks_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the list in the Character setter can fire this with nothing selected; the
-            // guard leaves the display on the last attack shown. The cast throws for any listed
-            // attack that is not an AttackAdvanced.
+            // guard leaves the display alone, as the setter then decides what it shows. The cast
+            // throws for any listed attack that is not an AttackAdvanced.
             if (lbxAttacks.SelectedItem == null) { return; }
             attackDisplay1.Attack = (AttackAdvanced)lbxAttacks.SelectedItem;
         }
